The Starfish Tourney dialog's leaderboard is hard to read. The list has no column headings, nothing lines up a rank, name, level, score or prize from one row to the next, and a standing with many players has no way to scroll. Give the leaderboard fixed headings (Rank, Name, Level, Score, Prize), keep every row's values under them, and let the list scroll vertically inside its own area of the panel. The player's own row should sit directly beneath the list at the same width, so that players can compare themselves with the others at a glance.

The tourney dialog gives its leaderboard the least that will hold rows. `contentT` is a plain object called Content inside another plain object called Leaderboard, and neither gets a component or a size here. The rows the dialog shows probably go under `contentT`, since that is the field it is handed. Nothing in these lines clips them, stacks them or lets the player move them, so a long standing either piles up or runs past the panel.

The rows have the same gap. The name, level and score texts, the top reward image and the fish image are each created with a name and a parent, and no position is set. Nothing here ties the score of one row to the score of the next, and there is no heading saying which number is the level and which is the score. Two bare numbers side by side are easy to confuse.

I want one definition of the columns that headings and rows both use. Six pairs of fractions of the row width do that: rank takes 0 to 0.12, name 0.12 to 0.46, level 0.46 to 0.6, score 0.6 to 0.76, the top reward 0.76 to 0.88 and the fish 0.88 to 1. The Prize heading covers the last two together, because either image is a prize. If someone widens the name column later, the heading moves with the cells.

The obvious alternative is a horizontal layout group on each row. I decide against it because of the rewards. `topRewardGO` and `fishRewardGO` are separate objects precisely so that they can be turned off, and the existing comment says that turning the top reward off hides the coins with it. A layout group skips inactive children, so a row without a prize would hand that space to its other cells and drift away from the headings. Anchors do not care whether a neighbour is active, and they let both images stay direct children of the row.

For scrolling I use the standard `ScrollRect` with a masked viewport, and Content inside that viewport. Content gets a vertical layout group and a size fitter, so its height follows the rows whenever the dialog fills or clears it. For the group to know how tall a row is, `Row` has to state a preferred height, 48 units. That applies to the template from `Prefab` too, which is what I want, as the listed rows are probably copies of it.

The headings go inside Leaderboard but outside Content. They have to stay put while the list moves, and if the dialog empties `contentT` before refilling it, they must not be swept away. They are also a plain object without a `TourneyLeaderboardRow`, so any search for that component cannot pick up the headings by mistake.

Masking makes the size of the area matter. Today an undersized Leaderboard is harmless because nothing is cut off; with a mask, it would hide the rows. So the list has to claim a definite area: 0.05 to 0.95 of the panel's width and 0.3 to 0.78 of its height. I also give it a preferred height of 480, in case the panel arranges its own children, where anchors would be overridden. Which of the two the panel does still has to be checked in the code that builds it.

Take a panel of 1000 by 1000 units and twenty players. Under the present lines, twenty rows land in a Content with no layout and no scrolling, and where they appear depends on whatever else positions them. With the new arrangement the list is 900 by 480, the headings use the top 48, and the viewport keeps 432, which is nine full rows. Content grows to 960, so the player can scroll through the remaining 528. In every row the name runs from 108 to 414 units, exactly under its heading.

With five players on the same panel, Content is only 240 tall against a viewport of 432. The list should simply sit at the top and not bounce about, so I choose clamped movement over the elastic default. An empty list is the same case with height zero: the headings still show and nothing below them moves.

Dragging needs something for the pointer to hit. Texts and images probably catch it, but the space between cells and below the last row would not. A fully transparent image on the viewport covers that without drawing anything. The rectangular mask clips by bounds and not by the image's alpha, so a clear image does not hide the rows. I also raise the scroll sensitivity from its default of one unit, which would make a mouse wheel almost useless with rows this tall.

The player's own row stays a child of the panel under its existing name, so whatever finds it there should go on doing so. It hangs from the list's lower edge with the same left and right limits and the same height. Since its columns are fractions of an equal width, its values line up with the list above. Both reward images now stretch over their column, so I keep their aspect ratio to stop the icons being squashed.

Two things change for code elsewhere. Content ends up one level deeper, beneath the viewport, but `contentT` still points at it, so only a lookup by path could notice; I think that is unlikely given the field. The requests that reach these builders, the fallback for dialog names and the three prefab fields including `starfishTourneyLeaderRow`, need no change and still get a dialog, a HUD button or a row, or null for an unlisted dialog name. The area I claim may also crowd the status text or the claim button, whose positions are not set here, so that needs a look in the running dialog.

A test should build the dialog, add twenty copies of the template under `contentT`, force a layout rebuild and check that Content is 960 tall and wider than zero. It should check that the `ScrollRect` points at the same object as `contentT` and moves only vertically. It should compare the horizontal anchors of each heading with the matching cell, in a template row and in the player's row, and repeat that with both rewards switched off, since that is the case the anchors are chosen for. Clearing the children of `contentT` should leave the headings in place.

@@ -4,7 +4,8 @@
  * pieces: each event HUD button and both event dialogs carry an EventTimer text whose type picks
  * the event whose remaining time it shows. The dialog builders start from Dialogs.DialogPrefab,
  * which hands back the panel transform. They parent all content to that panel, add the dialog
- * component and fill its fields with the built children.
+ * component and fill its fields with the built children. The tourney leaderboard is a scrolling
+ * list whose headings and rows share one set of columns.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,24 @@
 // The timed events' dialogs and HUD buttons: Fish Piper and the Starfish Tourney.
 public static class EventDialogs
 {
+    // The area of the leaderboard in the tourney dialog, as fractions of the panel.
+    const float ListLeft = 0.05f;
+    const float ListRight = 0.95f;
+    const float ListBottom = 0.3f;
+    const float ListTop = 0.78f;
+    // ListHeight only counts if the panel arranges its children itself.
+    const float ListHeight = 480f;
+    const float RowHeight = 48f;
+
+    // The leaderboard columns, each from its left to its right edge as fractions of the row width.
+    // The headings and all rows use them, so a value always sits under its heading.
+    static readonly Vector2 RankColumn = new Vector2(0f, 0.12f);
+    static readonly Vector2 NameColumn = new Vector2(0.12f, 0.46f);
+    static readonly Vector2 LevelColumn = new Vector2(0.46f, 0.6f);
+    static readonly Vector2 ScoreColumn = new Vector2(0.6f, 0.76f);
+    static readonly Vector2 CoinsColumn = new Vector2(0.76f, 0.88f);
+    static readonly Vector2 FishColumn = new Vector2(0.88f, 1f);
+
     /// <summary>
     /// A name not listed returns null, so the caller gets nothing rather than a wrong dialog. The
     /// info dialog takes the requested name itself as its object name.
@@ -61,6 +80,28 @@
         EventTimer timer = Build.Text("TimerText", parent).gameObject.AddComponent<EventTimer>();
         timer.type = type;
         return timer;
+    }
+
+    // stretches a UI object over a part of its parent, given by two corners as fractions
+    static RectTransform Span(Transform t, Vector2 min, Vector2 max)
+    {
+        RectTransform rect = (RectTransform)t;
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    // a strip one row high that hangs down from the height top of its parent
+    static void Strip(Transform t, float left, float right, float top)
+    {
+        Span(t, new Vector2(left, top), new Vector2(right, top)).offsetMin = new Vector2(0f, -RowHeight);
+    }
+
+    static void Column(Transform cell, Vector2 column)
+    {
+        Span(cell, new Vector2(column.x, 0f), new Vector2(column.y, 1f));
     }
 
     // ---- Fish Piper ----
@@ -110,6 +151,16 @@
         // coins amount with it.
         row.coinsRewardText = Build.Text("CoinsText", row.topRewardGO.transform);
         row.fishRewardGO = Build.Image("FishReward", row.transform, Build.Sprite("Narwhal")).gameObject;
+        // The cells are anchored, not laid out by a group, so a hidden reward moves no other cell.
+        row.gameObject.AddComponent<LayoutElement>().preferredHeight = RowHeight;
+        Column(row.playerRankText.transform, RankColumn);
+        Column(row.playerNameText.transform, NameColumn);
+        Column(row.playerLevelText.transform, LevelColumn);
+        Column(row.playerScoreText.transform, ScoreColumn);
+        Column(row.topRewardGO.transform, CoinsColumn);
+        Column(row.fishRewardGO.transform, FishColumn);
+        row.topRewardGO.GetComponent<Image>().preserveAspect = true;
+        row.fishRewardGO.GetComponent<Image>().preserveAspect = true;
         return row;
     }
 
@@ -121,9 +172,10 @@
         Build.Text("Title", panelT, "Starfish Tourney");
         dialog.statusText = Build.Text("StatusText", panelT);
         dialog.eventTimerGO = Timer(panelT, EventsManager.EventType.StarfishTourney).gameObject;
-        // contentT is the Content object nested inside Leaderboard, not Leaderboard itself.
-        dialog.contentT = Build.Ui("Content", Build.Ui("Leaderboard", panelT).transform).transform;
-        Row("PlayerTourneyLeaderboardRow", panelT);
+        // contentT is the scrolled Content object inside Leaderboard, not Leaderboard itself.
+        dialog.contentT = Leaderboard(panelT);
+        // The player's own row hangs right below the list, as wide as the list, so the columns match.
+        Strip(Row("PlayerTourneyLeaderboardRow", panelT).transform, ListLeft, ListRight, ListBottom);
         // ClaimPrize binds to the dialog component added above. The button's label text is created
         // empty and kept in claimButtonText.
         Button claim = Build.Button("ClaimButton", panelT, dialog.ClaimPrize);
@@ -131,6 +183,53 @@
         dialog.claimButtonText = Build.Text("Text", claim.transform);
         Build.Button("CloseButton", panelT, go.GetComponent<DialogAnims>().Hide, "X");
         return go;
+    }
+
+    // the scrolling list below its fixed headings; returns the object that takes the rows
+    static Transform Leaderboard(Transform parent)
+    {
+        GameObject list = Build.Ui("Leaderboard", parent);
+        list.AddComponent<LayoutElement>().preferredHeight = ListHeight;
+        Span(list.transform, new Vector2(ListLeft, ListBottom), new Vector2(ListRight, ListTop));
+        Headings(list.transform);
+
+        // The clear image draws nothing, but it catches drags that start between the cells.
+        GameObject viewport = Build.Ui("Viewport", list.transform, typeof(Image));
+        viewport.GetComponent<Image>().color = Color.clear;
+        viewport.AddComponent<RectMask2D>();
+        RectTransform viewportT = Span(viewport.transform, Vector2.zero, Vector2.one);
+        viewportT.offsetMax = new Vector2(0f, -RowHeight);
+
+        // Content hangs from the top of the viewport and grows downwards with its rows.
+        GameObject content = Build.Ui("Content", viewportT);
+        VerticalLayoutGroup rows = content.AddComponent<VerticalLayoutGroup>();
+        rows.childControlWidth = true;
+        rows.childControlHeight = true;
+        rows.childForceExpandWidth = true;
+        rows.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        RectTransform contentT = Span(content.transform, new Vector2(0f, 1f), Vector2.one);
+        contentT.pivot = new Vector2(0.5f, 1f);
+
+        ScrollRect scroll = list.AddComponent<ScrollRect>();
+        scroll.viewport = viewportT;
+        scroll.content = contentT;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = RowHeight;
+        return contentT;
+    }
+
+    // outside Content, so they neither scroll nor go when the rows are cleared
+    static void Headings(Transform list)
+    {
+        Transform headings = Build.Ui("Headings", list).transform;
+        Strip(headings, 0f, 1f, 1f);
+        Column(Build.Text("RankHeading", headings, "Rank").transform, RankColumn);
+        Column(Build.Text("NameHeading", headings, "Name").transform, NameColumn);
+        Column(Build.Text("LevelHeading", headings, "Level").transform, LevelColumn);
+        Column(Build.Text("ScoreHeading", headings, "Score").transform, ScoreColumn);
+        Column(Build.Text("PrizeHeading", headings, "Prize").transform, new Vector2(CoinsColumn.x, FishColumn.y));
     }
 
     static GameObject StarfishTourneyName()
